A text value with a line break in it, such as a two-line remark, is written to our CSV files as a quoted field, but reading the file back tears that row in two. The part list, queue, plan and mapping imports then show broken rows with shifted or missing columns. Every reader here should give such a row back as one row, with the break kept in the value. For plan files read as lines, that row should be one entry. Files with a stray, unmatched quote must keep reading line by line as they do today.

The writing and reading halves of this helper disagree about what a row is. Field puts quotes around any value that holds a comma, a quote, a line feed or a carriage return, so a value with a break in it is legally written across two physical lines. The readers never allow for that.

The cause is the same in both places that touch the disk. OpenCSV calls File.ReadAllLines and hands each physical line to SplitLine, and ReadLines starts from File.ReadAllLines as well. By the time SplitLine sees anything, the file has already been cut at every break, whether or not the break sits between quotes. SplitLine starts with a fresh field list for each call, so nothing carries over from one physical line to the next.

Take a row whose first value is Oak, a line feed, then left, and whose second value is 2. On disk that is `"Oak` on one line and `left",2` on the next. Today the first line yields a single field, Oak. The second yields a single field too, `left,2`, because its quote is taken as an opening one and swallows the comma. One row of two values becomes two rows of one value, and no error is raised.

With parameter lines in play it can be worse. ReadLines treats the leading lines of one field as parameters when skipParams is set. If a list has no heading and its first row starts with such a value, both halves look like one-field lines and are dropped as if they were parameters. Once the row arrives whole it has two fields and survives.

SplitLine itself does not need to change. Given the whole row as one string, it appends everything between the quotes to the field, line breaks included. What is missing is a step that cuts the file into records rather than physical lines. I want that step to hand out strings, because OpenPBOptimizationCSV returns a List<string>, and a caller such as the order audit screen depends on that type. Returning parsed fields everywhere would be the more radical rewrite, but it would force that method to put its text back together and could alter its quoting.

So ReadRecords reads the whole text once with the same UTF-8 encoding and cuts it at the record ends. File.ReadAllText keeps the breaks exactly as they are in the file, which joining the results of ReadAllLines could not do, since the kind of break is lost there. OpenCSV loops over the records directly, and ReadLines filters out the blank ones as it does now. Everything that goes through ReadLines gains the behaviour without a change of its own.

The delicate part is quotes that were never meant to open a field. A sloppy file may hold `19" panel,2`, and a naive rule that keeps joining while a quote is open would swallow every following row up to the next quote. Today such a quote damages its own line only, and that has to stay so. RecordEnd therefore lets a break pass only inside a field that begins with a quote, and only when ClosingQuote finds a matching quote directly followed by a comma, a line break or the end of the text. That is the shape Field produces.

When a quote fails that test, RecordEnd gives up on the rest of the line and ends the record at the next break. I prefer that to scanning on for further quoted fields, because SplitLine's idea of what is quoted has already drifted from the strict one by then, and joining lines on a guess could take a good row along. With `"Door,600` followed by `Shelf,400` and no other quote in the file, the search for a closing quote runs to the end and returns -1. The result is the same two records as today: one field `Door,600`, then Shelf and 400.

One ambiguity cannot be removed. If a line opens a field with a stray quote and a later line happens to hold a quote just before a comma, the text between them is indistinguishable from a proper field with a break in it, so it is now read as one. I accept that, since the text is then valid CSV and the joined reading is the one the format prescribes.

Running the Oak example through the new lines, the quote at position 0 opens a field, ClosingQuote skips the line feed and stops at the quote after left, and the next character is a comma. RecordEnd carries on past the 2 and ends there. SplitLine then returns two fields, Oak with its line feed and left, and 2, which is what was written.

Ordinary files have to come out unchanged, so the cutting follows ReadAllLines in its details. A carriage return, a line feed and the pair of both each end one record, and a final break does not produce an extra empty one. For `A,1` and `B,2` with paired breaks, the first record ends at 3, the next starts at 5, ends at 8, and the start moves to 10, the length of the text, so the loop stops with two records. Blank lines between rows still come out as empty strings, which OpenCSV skips and ReadLines filters.

Doubled quotes need care too, because a pair inside a field must not be mistaken for its end. ClosingQuote steps over both characters of a pair, and an empty quoted field followed by a comma still closes at its second quote. The cost is one more pass over the text, plus a search to the end for a quote that never closes; for part lists that should not matter.

What a caller can notice is that an entry from OpenPBOptimizationCSV may now contain a line break. Writing such entries out one after another puts the same text back in the file, so copying a plan should be safe, but any caller that shows entries one per row still has to be checked. The order optimisation job hands SplitLine its own text, and it probably reads that line by line, so it may need the same treatment separately. The summaries of the affected methods should say all this, and SplitLine deserves one that says it expects a whole record.

A test should pin the round trip: a table with a line feed in one value and a carriage return pair in another, written and then read by OpenCSV and by OpenManualOptimizeCsv, gives equal values and the same row count. Further cases should cover a multi-line first field right after the parameter lines, a doubled quote next to a break, a file without a final break, and the two stray-quote inputs above, which must give the rows they give now.

@@ -19,18 +19,17 @@
     {
         /// <summary>
         /// Reads a CSV file into a table of text columns. With isFirstRowHeader the first line names
-        /// the columns, otherwise they are Column1, Column2, ...; a quoted field may hold commas and
-        /// doubled quotes.
+        /// the columns, otherwise they are Column1, Column2, ...; a quoted field may hold commas,
+        /// doubled quotes and line breaks.
         /// </summary>
         public static DataTable OpenCSV(string filePath, bool isFirstRowHeader)
         {
             var table = new DataTable();
-            var lines = File.ReadAllLines(filePath, Encoding.UTF8);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i].Length == 0)
+            foreach (var record in ReadRecords(filePath))
+            {
+                if (record.Length == 0)
                     continue;
-                var fields = SplitLine(lines[i]);
+                var fields = SplitLine(record);
                 if (table.Columns.Count == 0)
                 {
                     for (int c = 0; c < fields.Count; c++)
@@ -49,7 +48,8 @@
         /// <summary>
         /// Reads a part list or optimisation queue file. A queue file starts with its parameter
         /// lines (plan number, optimisation and saw parameter, cutting rule: one field each), which
-        /// are skipped when the settings say the CSV carries them; every other line is a row, the
+        /// are skipped when the settings say the CSV carries them; every other line is a row (one
+        /// row may run over several lines where a quoted field holds line breaks), the
         /// heading line included, in columns Column1, Column2, ... that the import settings'
         /// column indexes (from 0) point at.
         /// </summary>
@@ -167,7 +167,8 @@
         }
 
         /// <summary>
-        /// The lines of an optimisation plan file, its parameter lines left out.
+        /// The lines of an optimisation plan file, its parameter lines left out. A row whose quoted
+        /// field holds a line break is one entry, with the break in it.
         /// </summary>
         public static List<string> OpenPBOptimizationCSV(string filePath)
         {
@@ -218,12 +219,12 @@
             setting?.OffCutOptimizationBaseSettingDto?.GroupOptimizeSettingDto?.CsvIsTableHeader == true;
 
         /// <summary>
-        /// The file's non-empty lines; with skipParams the leading lines of one field (the
+        /// The file's non-empty records; with skipParams the leading records of one field (the
         /// parameter lines) are left out, with skipHeader the heading line after them.
         /// </summary>
         private static List<string> ReadLines(string filePath, bool skipParams, bool skipHeader)
         {
-            var lines = File.ReadAllLines(filePath, Encoding.UTF8).Where(l => l.Trim().Length > 0).ToList();
+            var lines = ReadRecords(filePath).Where(l => l.Trim().Length > 0).ToList();
             if (skipParams)
             {
                 int n = 0;
@@ -265,6 +266,10 @@
             return table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(Field))).ToList();
         }
 
+        /// <summary>
+        /// A value as a CSV field, in quotes when it holds a comma, a quote or a line break;
+        /// ReadRecords keeps such a field in one record.
+        /// </summary>
         private static string Field(object value)
         {
             var text = value == null || value == DBNull.Value ? "" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -301,6 +306,76 @@
             return parts;
         }
 
+        /// <summary>
+        /// The file's records: its lines, blank ones included, except that a line break inside a
+        /// quoted field belongs to the field and stays in the record as the file has it.
+        /// </summary>
+        private static List<string> ReadRecords(string filePath)
+        {
+            var text = File.ReadAllText(filePath, Encoding.UTF8);
+            var records = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = RecordEnd(text, start);
+                records.Add(text.Substring(start, end - start));
+                bool isPair = end + 1 < text.Length && text[end] == '\r' && text[end + 1] == '\n';
+                start = end + (isPair ? 2 : 1);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The position of the line break (or the end of the text) that ends the record. After a
+        /// stray quote, one that does not enclose a whole field, the next line break ends it.
+        /// </summary>
+        private static int RecordEnd(string text, int start)
+        {
+            bool fieldStart = true;
+            int i = start;
+            while (i < text.Length && !IsLineBreak(text[i]))
+            {
+                if (text[i] == '"')
+                {
+                    int close = fieldStart ? ClosingQuote(text, i) : -1;
+                    if (close < 0)
+                    {
+                        int lineEnd = text.IndexOfAny(new[] { '\n', '\r' }, i);
+                        return lineEnd < 0 ? text.Length : lineEnd;
+                    }
+                    i = close;
+                }
+                fieldStart = text[i] == ',';
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// The position of the quote that closes the field opened at open, or -1 when there is
+        /// none or it is not followed by a comma, a line break or the end of the text.
+        /// </summary>
+        private static int ClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                    continue;
+                if (i + 1 == text.Length || text[i + 1] == ',' || IsLineBreak(text[i + 1]))
+                    return i;
+                if (text[i + 1] != '"')
+                    return -1;
+                i++;
+            }
+            return -1;
+        }
+
+        private static bool IsLineBreak(char ch) => ch == '\n' || ch == '\r';
+
+        /// <summary>
+        /// The fields of one whole record; between quotes every character, a comma or a line
+        /// break too, belongs to the field.
+        /// </summary>
         internal static List<string> SplitLine(string line)
         {
             var fields = new List<string>();
